When a restaurant order item is a composition that should be assembled automatically, any failure in working out the assembly quantity is silently discarded. The movement item is still built, and nobody can tell that the assembly did not happen or why. Callers need to find out, after building the item, whether the latest attempt failed and what the error said. They also need to be able to ask, per item, for such a failure to stop the item from being built. Items that do not ask for this must build exactly as today, and nothing new may be stored with the order.

The weak spot is the end of CalcularEstoqueMontagem. The composition is looked up without the removed components and checked by ValidarQuantidadeVendida against quantidadeVendida, Item.Quantidade and the negative-stock permission. Whatever any of that throws lands in a catch (Exception) with an empty body. The method then returns as if everything had gone well, and CriarItem carries on to CriarItemFactory with a stock object whose assembly quantity may never have been set.

That tolerance looks deliberate: a restaurant probably does not want a closed table blocked because one composition cannot be assembled. So I do not want to remove it. What is missing is knowledge and choice. The caller gets an item back in both cases, with nothing on the order item to separate a completed assembly from a discarded one, and no way to say that for this item the assembly really matters.

I see two needs and keep them apart. The first is a record of the failure, which costs nothing and changes no outcome, so it is always kept in MotivoMontagemNaoRealizada, with MontagemNaoRealizada as the simple yes or no. The second is a switch, ComMontagemObrigatoria, which lets the same exception continue to the caller. It is off unless asked for, because the projections that start from PedidoItemRestauranteMobile.Criar() rely on today's lenient behaviour.

The obvious alternative is to rethrow always, and I reject it because every existing order with a composition that fails validation would start failing. Another is to drive the choice from pedidoMobile.Configuracao, beside the setting that turns automatic assembly on. That would need a new stored setting outside this class, and it would apply to every item of the order. The Com* methods are already how this class takes its per-item options, so a further one fits without touching anything else.

For the strict case I use a bare throw rather than wrapping the error in a new exception. The validation probably raises something with a message meant for the operator, and a wrapper would hide its type and bury the text. A bare throw also keeps the stack trace. The reason is recorded before the rethrow, so a caller that catches the exception further up can still ask the item which failure it was.

Take a line with Item.Quantidade 3 while quantidadeVendida is 1, and suppose the validation throws an exception whose message is "Estoque insuficiente". At present the exception disappears, CriarItem returns an item, and the caller learns nothing. With the new behaviour and no option set, CriarItem goes on in the same way, but MontagemNaoRealizada is true and MotivoMontagemNaoRealizada is "Estoque insuficiente". With ComMontagemObrigatoria() applied first, that same exception leaves CriarItem before the builder is reached, and no item is produced.

If the same line validates without an exception, the catch is never entered. The reason stays null, MontagemNaoRealizada is false, and the strict option makes no difference. The option also has no effect when the method leaves early, either because the product is not a composition with normal stock or because MontarComposicaoAutomaticamente is off. In those cases no assembly is attempted, so there is no failure to report, and treating them as errors would go against the company's own setting.

CriarItem can be called more than once on the same order item, so a reason left over from an earlier attempt would mislead. I clear it as the very first step of CalcularEstoqueMontagem, ahead of the early returns. Clearing it only just before the lookup would leave an old failure standing when, for example, automatic assembly has been switched off between two calls. With the reset at the top, the properties always speak about the latest attempt.

Build needs care, because each Com* call returns a new object. If Build did not carry MontagemObrigatoria, then ComMontagemObrigatoria().ComAcrescimo(5) would quietly return an item without the option. I set it through an object initializer, since the private constructor already takes eight arguments and one more positional value would not make it clearer. The failure reason is deliberately not carried over: the copy has made no attempt of its own. The comment in Build that speaks of every current property therefore has to be reworded.

Storage is the other concern. The order items are probably saved through MongoDB, and a public property with a protected setter could be picked up by automatic mapping. I mark both settable properties with BsonIgnore, which needs the attributes namespace imported, while MontagemNaoRealizada has no setter and is derived. The consequence is that an order loaded again starts lenient. That is acceptable because ComMontagemObrigatoria, like its neighbours, also sets the receiver, so a caller can apply it to a loaded item just before building. Whether items are also serialised in some other way, such as to JSON, still has to be checked.

One limit remains in what the reason can say. The text is simply the exception's Message, so an unexpected fault such as a lost database connection shows up there next to a plain stock shortage. I do not try to sort them, because the present catch makes no distinction either and I have no firm ground for a list of expected types. MontagemNaoRealizada compares with null rather than testing for an empty text, so an exception with an empty message still counts as a failure.

Tests should pin down four things. With a repository that throws, the default item still gets built and exposes the message; with the option on, the same exception instance reaches the caller and the reason is filled too. The option must survive a later Com* call on the returned copy, while the reason must not appear on that copy. Finally, a failed attempt followed by one that succeeds, or by one with automatic assembly off, must leave MontagemNaoRealizada false.

@@ -21,6 +21,7 @@
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MongoDB.Bson;
+using MongoDB.Bson.Serialization.Attributes;
 
 namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.PedidosMobile
 {
@@ -62,6 +63,29 @@
 
         public virtual decimal DescontoCalculado { get; protected set; }
 
+        /// <summary>
+        /// When true, a failure while assembling the composition leaves CriarItem as an exception.
+        /// When false, which is the default, the item is built anyway and the failure is only
+        /// recorded in MotivoMontagemNaoRealizada. It is not stored with the order, so an item
+        /// loaded again starts with false.
+        /// </summary>
+        [BsonIgnore]
+        public virtual bool MontagemObrigatoria { get; protected set; }
+
+        /// <summary>
+        /// Message of the error that prevented the automatic assembly in the latest CriarItem call
+        /// on this instance. It is null when the assembly succeeded, did not apply or has not been
+        /// attempted yet. It is not stored with the order.
+        /// </summary>
+        [BsonIgnore]
+        public virtual string MotivoMontagemNaoRealizada { get; protected set; }
+
+        /// <summary>
+        /// True when the latest CriarItem call on this instance tried to assemble the composition
+        /// and failed. An error with an empty message still counts as a failure.
+        /// </summary>
+        public virtual bool MontagemNaoRealizada => MotivoMontagemNaoRealizada != null;
+
         #endregion
 
         #region Factory
@@ -69,11 +93,16 @@
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         protected virtual PedidoItemRestauranteMobile Build()
         {
-            // Copies every current property into a new instance. A Com* call therefore leaves both
-            // the receiver and the returned object holding the new value.
+            // Copies every value set through a Com* method into a new instance. A Com* call
+            // therefore leaves both the receiver and the returned object holding the new value.
+            // MotivoMontagemNaoRealizada is left out on purpose: it describes an attempt made by
+            // this instance, and the copy has not made one yet.
             return new PedidoItemRestauranteMobile((Estoque)Estoque, (ItemMesaConta)Item, ItensMesaConta,
                 Adicionais, TabelaPrecoReferencia, Acrescimo,
-                DescontoDigitado, DescontoCalculado);
+                DescontoDigitado, DescontoCalculado)
+            {
+                MontagemObrigatoria = MontagemObrigatoria
+            };
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -136,6 +165,17 @@
         public virtual PedidoItemRestauranteMobile ComAcrescimo(decimal acrescimo)
         {
             Acrescimo = acrescimo;
+            return (PedidoItemRestauranteMobile)Build();
+        }
+
+        /// <summary>
+        /// Chooses whether a failed automatic assembly stops CriarItem. It has no effect on items
+        /// that are not assembled, or when the company setting turns automatic assembly off.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
+        public virtual PedidoItemRestauranteMobile ComMontagemObrigatoria(bool obrigatoria = true)
+        {
+            MontagemObrigatoria = obrigatoria;
             return (PedidoItemRestauranteMobile)Build();
         }
 
@@ -228,7 +268,8 @@
             var estoqueReferente = Estoque ?? ProdutoServicoEmpresa.To<ProdutoEmpresa>()?.Estoque.Criar(Item.ItemBase ? 0 : Item.Quantidade);
 
             // The assembly quantity must be set on the stock before the stock is handed to the
-            // builder below.
+            // builder below. With MontagemObrigatoria, a failed assembly throws here and no item is
+            // built; otherwise the failure is only recorded and the item is built regardless.
             CalcularEstoqueMontagem(estoqueReferente, pedidoMobile, tipoMovimentacao);
 
             // The builder is given values from the table line: unit price, removed components, and
@@ -244,6 +285,10 @@
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         private void CalcularEstoqueMontagem(Estoque estoque, PedidoMobile pedidoMobile, TipoMovimentacao tipoMovimentacao)
         {
+            // Cleared before the early returns, so that a reason left by a previous call is never
+            // mistaken for the outcome of this one.
+            MotivoMontagemNaoRealizada = null;
+
             // Assembly applies only to compositions whose stock IsNormal.
             if (!(ProdutoServicoEmpresa is ComposicaoEmpresa composicaoEmpresa) || !composicaoEmpresa.Estoque.IsNormal) return;
 
@@ -265,8 +310,15 @@
                     .ObterComposicaoMontagem(composicaoEmpresa.Id.ToString(), Item.ComponentesRemovidos.ToListEmptyWhenNull())
                     .ValidarQuantidadeVendida(quantidadeVendida, Item.Quantidade, pedidoMobile.Configuracao.RetornarPermitirEstoqueNegativoPorTipoMovimentacao(tipoMovimentacao)));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The reason is recorded in both modes, so a caller that handles the exception can
+                // still read it from the item.
+                MotivoMontagemNaoRealizada = ex.Message;
+
+                // The original exception goes on unwrapped, keeping its type and stack trace.
+                if (MontagemObrigatoria)
+                    throw;
             }
         }
 
